The transition lists send the first type of an item that stands for several. If the current transition is already one of that item's variants, picking the item again replaces it with the first type. Vsplit turns back into Hsplit, Fadein into Dissolve, and Diamond into Iris. The clock transitions behave the same way: CounterClockwise or the V shape turn back into Clockwise. Any variant chosen in the option lists is silently lost.

Picking an item whose group already holds the current transition should keep that transition. Items that stand for a single type should behave as they do today.

TransitionListActor turns the selected row of IDC_Basic, IDC_Active or IDC_Unusual into a transition type. It does this through three parallel arrays. OnPreGetDefault looks up the array for the list, checks the index against its length and stores that entry in transitionType. OnGetDefault then writes it into the TransitionItem.Type slot. This is a pure index lookup. The actor never asks what the current transition is.

That lookup is where the variants get lost. Several list items stand for more than one engine type. TransitionOptionListActor's optionGroups spell this out: Hsplit with Vsplit, Dissolve with Fadein, Cut with CutToBlack, and Iris with Diamond, Fourboxwipe and Square. The list only holds the first type of each group. The others are reached through the grouped option list. Suppose the user has Vsplit on a page and picks the Hsplit row again, for example to confirm it or because a refresh reselected it. The set then carries Hsplit, and the variant is overwritten. The direction is probably dropped with it, since the direction belonged to the old type.

The clock transitions have the same problem in another form. The file has separate option actors for them. One sends Transition_Clockwise, another Transition_CounterClockwise, and a third sends Transition_Vtype for "the V shape of the clock transitions". So the Clockwise row of the basic list stands for three types. None of them is in optionGroups, because each comes from its own option list rather than the grouped one. Reselecting the row while CounterClockwise or Vtype is current sends Clockwise.

The outcome I want is narrow. When the chosen row stands for a set of types and the current transition is one of them, the actor sends the current type. In every other case it sends the row's type exactly as before. An item that stands for one type alone never changes behaviour. That covers every entry of activeTypes and unusualTypes, and most of basicTypes. The three arrays keep their names, order and contents. Tests read them by reflection, by name and as static non-public fields, so they must stay as they are.

The group knowledge already lives in TransitionOptionListActor. There, OnPreGetDefault loops over optionGroups to find the group holding the current type. I could copy the array into TransitionListActor. But then two lists would have to be kept in step, and they would drift. I could make the field internal and read it from the other class. That spreads the search loop to a second place. Instead I give TransitionOptionListActor a small internal static FindOptionGroup. It returns the group holding a type, or null when the type is in none. The option list's own loop collapses to FindOptionGroup(current) ?? new int[] { current }.

That rewrite must behave the same as today. The old loop keeps the last matching group, and the helper returns the first. The groups are disjoint, so no type is ever in two groups, and the result is identical. A type in no group still forms a one-element group of its own, as the existing comment says. The option list never sees the clock set, so its handling of Clockwise as a single, probably Edit-type, entry stays untouched.

The clock types belong in TransitionListActor and not in optionGroups. Adding them to optionGroups would change how TransitionOptionListActor counts items for Clockwise, and that actor's item walk depends on exactly those groups. So I add a private clockTypes array next to the three list arrays. It holds Transition_Clockwise, Transition_CounterClockwise and Transition_Vtype. A private FindVariants returns clockTypes when the type is one of them. Otherwise it falls back to FindOptionGroup.

The decision itself sits in KeepCurrentVariant(chosen). If FindVariants gives null, it returns chosen at once, without touching the engine. This means rows of IDC_Active and IDC_Unusual, and lone basic types, cost nothing extra. Otherwise it asks HpdfApp.Instance.CoreApp.GetTransitionManager() for GetTransitionType(). It returns that current type when it lies in the variant set, and chosen otherwise. This is the same manager call TransitionOptionListActor already makes in the same way, so nothing new is pulled in. Array.IndexOf is already used in the file.

The range check in OnPreGetDefault stays as it is. Only the assignment inside it becomes transitionType = KeepCurrentVariant(types[list.SelectedIndex]). An unknown list, no selection or an index past the array still leaves -1, and OnGetDefault still fails in those cases. The reset at the top of the method still runs first. The comment about the -1 cases stays true, so it needs no change.

Take an example. Vsplit is current and the user picks the Hsplit row of IDC_Basic. Today transitionType becomes Transition_Hsplit and the set carries Hsplit. With the change, FindVariants(Hsplit) gives the Hsplit/Vsplit group. Current Vsplit is in it, so the set carries Transition_Vsplit. Now take Wipeout as current with the same row picked. Wipeout is not in that group, so the set carries Hsplit, exactly as today.

A clock example works the same way. With Transition_Vtype current, picking the Clockwise row today sends Clockwise. Afterwards FindVariants returns clockTypes, Vtype is in it, and Vtype is sent. When the current type equals the chosen one, the result is the same either way.

There are edge cases. The actor only sets TransitionItem.Type, never the direction. So when the current type is kept, the engine probably keeps the direction it already has for that type, and that is the point of the change. If someone later adds a row for a non-first member of a group, the lookup still works, because group membership is tested rather than position. The class summary of TransitionListActor describes the row-to-type mapping, so it must be corrected to mention that a current variant is kept.

A test should pin down four things. First, with the current type set to Vsplit, the Hsplit row yields Vsplit, and with an unrelated current type it yields Hsplit. Second, with CounterClockwise or Vtype current, the Clockwise row yields the current type. Third, a row of IDC_Active yields its array entry whatever the current type is. Fourth, FindOptionGroup returns the Iris group for Diamond and null for Wipeout. The existing reflection test over basicTypes, activeTypes and unusualTypes must keep passing unchanged.

@@ -56,7 +56,8 @@
 	}
 
 	/// <summary>The transition lists IDC_Basic, IDC_Active and IDC_Unusual: the chosen item's transition type
-	/// (the first type of an item that stands for several, as the option list offers them).</summary>
+	/// (the first type of an item that stands for several, as the option list offers them, unless the current
+	/// transition is already one of that item's variants, which is then kept).</summary>
 	class TransitionListActor : HpdfActor
 	{
 		/// <summary>
@@ -96,6 +97,15 @@
 			HpdfTransitionDef.Transition_Curtain, HpdfTransitionDef.Transition_VaultDoor
 		};
 
+		/// <summary>
+		/// The clock transitions. The Clockwise item stands for all three, but their variants come from
+		/// their own option lists, not from TransitionOptionListActor's groups, so they are kept apart.
+		/// </summary>
+		static readonly int[] clockTypes =
+		{
+			HpdfTransitionDef.Transition_Clockwise, HpdfTransitionDef.Transition_CounterClockwise, HpdfTransitionDef.Transition_Vtype
+		};
+
 		private int transitionType = -1;
 
 		protected override void OnPreGetDefault(ref TalretecParameterSet set, RunEventArgs args)
@@ -125,8 +135,40 @@
 			// then fails.
 			if (types != null && list.SelectedIndex >= 0 && list.SelectedIndex < types.Length)
 			{
-				transitionType = types[list.SelectedIndex];
-			}
+				transitionType = KeepCurrentVariant(types[list.SelectedIndex]);
+			}
+		}
+
+		/// <summary>
+		/// The item's variants: the clock types, the option list group holding the type, or null when the
+		/// item stands for that type alone.
+		/// </summary>
+		private static int[] FindVariants(int type)
+		{
+			if (Array.IndexOf(clockTypes, type) >= 0)
+			{
+				return clockTypes;
+			}
+			return TransitionOptionListActor.FindOptionGroup(type);
+		}
+
+		/// <summary>
+		/// The type to send for the chosen one: the current transition when it is a variant of the chosen
+		/// item (e.g. Vsplit under the Hsplit item), so picking the item again keeps the variant set in
+		/// the option lists; otherwise the chosen type.
+		/// </summary>
+		private static int KeepCurrentVariant(int chosen)
+		{
+			int[] variants = FindVariants(chosen);
+			// An item that stands for one type has nothing to keep, so the engine is not asked.
+			if (variants == null)
+			{
+				return chosen;
+			}
+
+			HpdfTransitionManagerProxy manager = HpdfApp.Instance.CoreApp.GetTransitionManager();
+			int current = manager.GetTransitionType();
+			return Array.IndexOf(variants, current) >= 0 ? current : chosen;
 		}
 
 		protected override bool OnGetDefault(ref TalretecParameterSet set)
@@ -209,6 +251,22 @@
 			new int[] { HpdfTransitionDef.Transition_Iris, HpdfTransitionDef.Transition_Diamond, HpdfTransitionDef.Transition_Fourboxwipe, HpdfTransitionDef.Transition_Square }
 		};
 
+		/// <summary>
+		/// The option group holding the type, or null when the type is in none. TransitionListActor
+		/// uses it as well, to know which types one item of its lists stands for.
+		/// </summary>
+		internal static int[] FindOptionGroup(int type)
+		{
+			foreach (int[] optionGroup in optionGroups)
+			{
+				if (Array.IndexOf(optionGroup, type) >= 0)
+				{
+					return optionGroup;
+				}
+			}
+			return null;
+		}
+
 		private int transitionType = -1;
 		private int direction = -1;
 
@@ -226,14 +284,7 @@
 			HpdfTransitionManagerProxy manager = HpdfApp.Instance.CoreApp.GetTransitionManager();
 			int current = manager.GetTransitionType();
 			// A type in no option group forms a group of its own.
-			int[] group = new int[] { current };
-			foreach (int[] optionGroup in optionGroups)
-			{
-				if (Array.IndexOf(optionGroup, current) >= 0)
-				{
-					group = optionGroup;
-				}
-			}
+			int[] group = FindOptionGroup(current) ?? new int[] { current };
 
 			// Walks the group's types in order, subtracting each one's item count until the index
 			// falls inside one. e.g. if Iris has 2 attributes and Diamond none, index 2 picks
